The Cancel button on the list-print search panel does nothing. Someone who changes the doctor, the dates or the ages and then thinks better of it has no way back to the search that is in force, and the form hosting the panel never learns that the user backed out. Cancel should put every field back to what it held when OK was last pressed, or to the initial state if OK has not been pressed yet. It should then raise an OnCancel event that a host can subscribe to, just as it does with OnOk. The stored search conditions must stay untouched.

The panel has a btnCancel_Click handler with an empty body. If someone presses Cancel, nothing on the panel moves and nobody is told. OK, by contrast, copies the selections into 一覧印刷条件 and calls OnSchOk, which raises OnOk. So the panel can say "these are the conditions" but has no way to say "forget what I just typed".

That matters because the fields and 一覧印刷条件 can drift apart. Suppose OK is pressed with 40 in txtAgeStart, and the user later types 65 and presses Cancel. Under the present lines the box still reads 65 while the accepted search was made with 40, and a later OK would pick up an entry the user meant to abandon. With the new handler the box goes back to 40, along with the combos and dates that went with it, and then OnCancel is raised.

The first question is what Cancel should go back to. The last OK is the natural reference point, since that is when the panel's contents became the conditions in force. Clear runs InitForm and does not write to the accepted state, so pressing Clear and then Cancel also returns to the last accepted search. I think that is what a user expects: clearing is just another change that has not been confirmed.

If OK has never been pressed there is nothing to go back to, so Cancel runs InitForm, the same routine as Clear. I use the combo array being null as the sign of that case, which saves a separate flag. For example, on a fresh panel where the user types 20 into txtAgeEnd and presses Cancel, today the 20 stays; with the new code InitForm resets the age fields and the box is empty again.

One alternative is to rebuild the fields from 一覧印刷条件 itself. I decide against it because that object is a translation of the panel and not a picture of it. An ID is written only when the selected value is numeric, so an unselected combo cannot always be told from a kept value, and the property has a public setter, so a host can swap the object. Remembering what the controls held is simpler and restores precisely what the user saw.

For the combos I keep SelectedValue and not SelectedIndex. Clear goes through InitForm, which fills the combo boxes again, and if an entry has been added in between, an index could land on a different patient or doctor. A value finds the same entry wherever it now sits, and if that entry has gone the combo simply ends up with no selection. A null value needs its own branch, because assigning null to SelectedValue on a bound combo throws; there I set SelectedIndex to -1 instead.

The dates need a little care over types. The start date must be present for OK to get through, as the header comment says, so it is held as a plain DateTime. The end date may be empty, so it is held as DateTime? and assigned straight back, null included. The two ages are kept as text, which means an empty box comes back empty without any special number standing for it.

Ordering matters at both buttons. In OK the fields are remembered after all the conditions have been copied, so a failure on the way leaves the previous accepted state intact, and before OnSchOk, so a subscriber that resets the panel in its handler cannot spoil what is remembered. In Cancel the fields are put back before OnCancel is raised, so a subscriber that looks at the panel sees the restored state. The raising method follows OnSchOk, with the same null check, so a host that does not subscribe is not affected.

The form that hosts this panel, PersonalPrint, creates it with the parameterless constructor and keeps it in a field. That goes on working, because the constructor keeps its signature and the event is purely additional. What such a host will notice is that Cancel now changes the fields, which is the point. Whether it should also hide the panel on Cancel is its own decision and still has to be checked there; I do not want the panel to hide itself.

A test should press OK with a known set of entries, change every field, press Cancel and expect all eleven back, including an end date left empty and a combo with no selection. It should also cover Clear followed by Cancel, Cancel before any OK, and Cancel with no subscriber. In each case 一覧印刷条件 should hold the same values before and after, and OnCancel should fire once per press when someone is listening.

@@ -3,7 +3,9 @@
  * resets the date and age fields, and the Clear button runs it again. OK copies the selections
  * into the PrintSearchData object held by 一覧印刷条件 and then raises OnOk, so a subscriber reads the
  * conditions back from that property. dtDateFrom must hold a date when OK is pressed, because OK
- * casts its value to DateTime; InitForm sets it.
+ * casts its value to DateTime; InitForm sets it. Cancel leaves 一覧印刷条件 alone, puts the fields
+ * back to what they held at the last OK, or runs InitForm when there has been none, and then
+ * raises OnCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
             set { m_PrintSearch = value; }
         }
 
+        /// <summary>
+        /// What the fields held at the last OK, for Cancel to put back. m_AcceptedCombos follows the
+        /// order of GetSearchCombos and is null until OK has been pressed.
+        /// </summary>
+        private object[] m_AcceptedCombos = null;
+        private DateTime m_AcceptedDateFrom;
+        private DateTime? m_AcceptedDateTo;
+        private string m_AcceptedAgeStart;
+        private string m_AcceptedAgeEnd;
+
         public UsPrintSearch()
         {
             InitializeComponent();
@@ -175,7 +187,18 @@
                 if (NMService.IsNumeric(cboAddNotAdd.SelectedValue.ToString()))
                     一覧印刷条件.加算非加算区分 = Convert.ToInt32(cboAddNotAdd.SelectedValue);
 
+            // Remembered before OnOk is raised, so a subscriber that resets the panel does not matter.
+            RememberSelections();
             OnSchOk();
+        }
+
+        public event EventHandler OnCancel;
+        public void OnSchCancel()
+        {
+            if (OnCancel != null)
+            {
+                OnCancel(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler OnOk;
@@ -188,9 +211,51 @@
             }
         }
 
+        private ComboBox[] GetSearchCombos()
+        {
+            return new ComboBox[] { cboDoctor, cboGuidancePerson, cboName, cboPreDisease,
+                cboNumberofTeaching, cboDivision, cboAddNotAdd };
+        }
+
+        private void RememberSelections()
+        {
+            ComboBox[] combos = GetSearchCombos();
+            m_AcceptedCombos = new object[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+                m_AcceptedCombos[i] = combos[i].SelectedValue;
+
+            m_AcceptedDateFrom = (DateTime)dtDateFrom.Value;
+            m_AcceptedDateTo = (DateTime?)dtDateTo.Value;
+            m_AcceptedAgeStart = txtAgeStart.Text;
+            m_AcceptedAgeEnd = txtAgeEnd.Text;
+        }
+
+        private void RestoreSelections()
+        {
+            ComboBox[] combos = GetSearchCombos();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // SelectedValue does not accept null, so an empty combo is restored by index.
+                if (m_AcceptedCombos[i] == null)
+                    combos[i].SelectedIndex = -1;
+                else
+                    combos[i].SelectedValue = m_AcceptedCombos[i];
+            }
+
+            dtDateFrom.Value = m_AcceptedDateFrom;
+            dtDateTo.Value = m_AcceptedDateTo;
+            txtAgeStart.Text = m_AcceptedAgeStart;
+            txtAgeEnd.Text = m_AcceptedAgeEnd;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
+            if (m_AcceptedCombos != null)
+                RestoreSelections();
+            else
+                InitForm();
+
+            OnSchCancel();
         }
 
     }
